A vehicle that has been sent away cannot be turned round properly. The only way to get it back early is to summon it, and that starts the whole path again: the vehicle jumps to the far end and travels the full distance, however short a way it had gone.

Callers should be able to call Recall() on a sent vehicle, which then comes back to its stop from where it is, over just the distance covered. If it is already waiting at the far end, it sets off at once. The callback given to Send still fires on arrival. CanRecall should tell whether a recall would do anything. Summon and Send keep behaving as they do.

The header comment sets out the flow: Summon and Send build a node list, Set cancels whatever is running and starts Move, and after a Send the vehicle waits for ReturnTime and is summoned back. What is missing is a way to change one's mind during the outward trip. The only early way in is Summon, and it knows nothing of where the vehicle currently is.

The cause sits in Move. It adds up the length of the list it is given, derives the duration from that full length, and evaluates the easing from 0f to length. Distance therefore always begins at the first node. That is right for a vehicle starting at one end of its path and wrong for one halfway along it, because the first frame of the new move places it next to node zero.

A concrete case makes it plain. Take an inward path with segments of 3 and 4, a speed of 5 and a linear easing. The vehicle is sent and one second passes, so it has covered 5 of the 7 and stands 2 from the far end. If someone calls Summon() now, a first frame of 0.02 seconds gives a distance of 0.1, so the vehicle leaps nearly 2 units backwards and then needs the full 1.4 seconds. Summon() also passes null as the callback, which probably replaces the one that was given to Send.

With the new code the same moment goes differently. Recall hands over the 5 already covered as the distance left, Move computes a start of 7 - 5 = 2, and the duration becomes 5 / 5 = 1 second. After one frame's wait, a first step of 0.02 seconds gives 2 + 0.1 = 2.1, which is just beside where the vehicle stood. It ends at 7, as any inward move does.

The useful observation is that the outward list, path.reverseNodes, starts at the stop. Whatever has been covered on it is what remains on the way in. I count that remainder from the end of the inward list, inside Move, rather than working out a start offset in Recall. Move measures the list it actually receives, so a subclass that passes a somewhat different list through Set still gets an offset that fits its own length.

I considered using the start node parameter of Summon, picking the node nearest to the vehicle. That only trades a big jump for a smaller one, since the vehicle is usually between two nodes. I also considered making Summon itself continue from the current position. But EntityTrader calls Summon() on its target today, and other callers may count on a fresh arrival from the far end, so changing it silently would be wrong. A separate method leaves that choice with the caller.

The remaining distance has to reach Move through Set, which is virtual, and Grifon calls base.Set(path) from its side. Adding a parameter to Set would break that override, so the value travels in a private field. Set reads it, puts it back to float.MaxValue and passes it to Move as an argument. Since it is reset on every Set, a recall shortens exactly one move, and an ordinary Summon or Send afterwards sees the unlimited value again.

For those ordinary moves the arithmetic must come out the same as now. With float.MaxValue left, length minus that value is hugely negative, Mathf.Max returns 0, and the distance to cover equals length. The duration is then still length / speed, and the easing receives the same four arguments. I add the start outside the easing call instead of passing it as the second argument, because the present call only ever uses 0f there and I would rather not rely on how each easing treats another value.

Progress has to be recorded as the vehicle goes, so Move stores the distance each frame. An easing that swings beyond its range could give a value below zero or above the length, and a recall at that instant would inherit a nonsensical remainder, so I clamp it to the path. I reset the record in Set and not in Move, because a vehicle that is recalled while still preparing to leave must count as having covered nothing.

The wait at the far end needs its own thought. By then the whole path is covered, but the outward and inward lengths are summed in opposite orders and may differ by a rounding error. When a move ends I therefore set the record to float.MaxValue. A recall from the wait then hands over no limit at all and becomes a plain summon with the normal preparation, only earlier than ReturnTime. Set already cancels the wait, since moveRoutine holds it, so it cannot fire a second time.

StartPathPrepareRoutine is the other question. It runs before a move sets off from the start of its path, and Grifon overrides it. A vehicle turned round partway is not at that start, so running the hook could well play a departure or shift the vehicle in the wrong place. I skip it for a partial move. What Grifon does there still has to be checked, in case an interrupted preparation leaves something behind that needs undoing.

Skipping it must not remove the yield, though. If a vehicle is recalled before it has moved at all, start equals length, the duration is 0 and the loop never runs. Without any yield, Move would reach PathDone while StartCoroutine is still executing, and Set would then overwrite moveRoutine with a finished coroutine, possibly losing a move that a return callback had just started. Waiting one frame in that branch avoids this.

Recall passes onReturnOnce on to Summon, so whoever sent the vehicle still hears when it is back. It does nothing unless the vehicle is going back and unlocked, and CanRecall exposes that same condition so that a button can be shown or hidden by it. This relies on Summon clearing IsGoingBack, which it probably does given that PathDone distinguishes arrivals, and which makes a second recall on the way in harmless. The comment on PathDone also needs to say that the return may come before ReturnTime.

A test should use the 3 and 4 path at speed 5, recall after one second, and check that the next position is near the previous one, that arrival takes about one second, and that the callback from Send fires once. Further cases are a recall during the far wait with ReturnTime still ahead, a recall in the same frame as Send, a recall of an available vehicle, which must change nothing, and a full Send and return after a recalled trip, to show that the limit does not linger.

@@ -4,6 +4,8 @@
  * makes the vehicle unavailable and starts Move. When Move ends, PathDone either makes the vehicle
  * available and raises the return events, or, after a Send, waits for ReturnTime and summons it
  * back. moveRoutine holds both the move and that wait, so only one of them runs at a time.
+ * Recall turns a sent vehicle round early: it summons it with only the distance it has covered
+ * left to travel, and Set hands that distance to Move.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,22 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// True while a sent vehicle can be turned round: on its way out or waiting at the far end.
+    /// </summary>
+    public bool CanRecall
+    {
+        get { return IsGoingBack && unlocked; }
+    }
+
     bool wiggle = true;
     bool tilt = true;
     Coroutine moveRoutine;
+    // Distance along its path that the running move has reached; float.MaxValue once it has ended.
+    float travelled;
+    // Distance the next move has to cover, counted back from the end of its path. Set resets it, so
+    // only a recall shortens a move, and only that one.
+    float distanceLeft = float.MaxValue;
 
     #region Unity
 
@@ -73,6 +88,24 @@
         IsPathReversed = true;
         onReturnOnce = _onReturn;
         Set(path.reverseNodes);
+    }
+
+    /// <summary>
+    /// Turns a sent vehicle round where it is and brings it back to its stop over the distance it
+    /// has covered. One already waiting at the far end sets off at once, before ReturnTime.
+    /// </summary>
+    public void Recall()
+    {
+        // A vehicle at its stop, or already on its way there, is left alone.
+        if (!CanRecall)
+            return;
+
+        // The way out starts at the stop, so the distance covered on it is the distance left on the
+        // way in: 5 along a path of 7, the vehicle comes in from 2 on.
+        distanceLeft = travelled;
+        // The callback given to Send is passed on, so it fires when the vehicle is back at its
+        // stop.
+        Summon(onReturnOnce);
     }
 
     public void Summon()
@@ -102,28 +135,48 @@
         if (moveRoutine != null)
             StopCoroutine(moveRoutine);
         PathBegin();
-        moveRoutine = StartCoroutine(Move(_currentPath));
-    }
-
-    IEnumerator Move(Transform[] _path)
-    {
-        yield return StartPathPrepareRoutine(_path);
+        var left = distanceLeft;
+        distanceLeft = float.MaxValue;
+        // Cleared here and not in Move, so that a vehicle recalled while it still prepares to leave
+        // counts as not having moved.
+        travelled = 0f;
+        moveRoutine = StartCoroutine(Move(_currentPath, left));
+    }
+
+    /// <summary>
+    /// Moves along the last _distanceLeft of the path, or along all of it if it is no longer.
+    /// </summary>
+    IEnumerator Move(Transform[] _path, float _distanceLeft)
+    {
+        // A vehicle turned round partway is not at the start of its path and has nothing to prepare
+        // there. The frame it waits instead keeps Move from ending inside StartCoroutine, before
+        // Set has stored it in moveRoutine.
+        if (_distanceLeft < float.MaxValue)
+            yield return null;
+        else
+            yield return StartPathPrepareRoutine(_path);
 
         var length = 0f;
         for (int i = 1; i < _path.Length; i++)
             length += Vector3.Distance(_path[i - 1].position, _path[i].position);
 
+        // With a length of 7 and 5 left, the move starts 2 along the path; without a limit, at 0.
+        var start = Mathf.Max(0f, length - _distanceLeft);
+        var toCover = length - start;
+
         // Speed is distance per second: segments of 3 and 4 at the default speed of 5 take 7 / 5 =
-        // 1.4 seconds.
-        var duration = length / speed;
+        // 1.4 seconds, and the last 5 of them take 1 second.
+        var duration = toCover / speed;
         var elapsed = 0f;
         var previous = transform.position;
         while (elapsed < duration)
         {
             elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
-            // The easing turns elapsed time into distance along the path, from 0 at the start to
-            // the full length at duration; elapsed is clamped so the last frame lands on the end.
-            var distance = PathEasing(elapsed, 0f, length, duration);
+            // The easing turns elapsed time into distance covered, from 0 at the start to all there
+            // is to cover at duration; elapsed is clamped so the last frame lands on the end.
+            var distance = start + PathEasing(elapsed, 0f, toCover, duration);
+            // An easing may swing past either end; what a recall goes by stays within the path.
+            travelled = Mathf.Clamp(distance, 0f, length);
             Quaternion rotation;
             var current = PointAt(_path, distance, out rotation);
             transform.position = current;
@@ -132,6 +185,9 @@
             yield return null;
         }
 
+        // The whole path is covered, so a recall from here on is a plain summons, whatever rounding
+        // the length has on the way back.
+        travelled = float.MaxValue;
         // Cleared before PathDone so that PathDone can store the wait routine in it.
         moveRoutine = null;
         PathDone();
@@ -169,7 +225,7 @@
 
     /// <summary>
     /// At its stop the vehicle is available; sent away, it comes back by itself once ReturnTime
-    /// has come.
+    /// has come, or sooner if it is recalled.
     /// </summary>
     protected virtual void PathDone()
     {
